The overdue receivables and payables card can show the wrong company's figures. If the user picks one company and then another before the first has finished loading, whichever answer arrives last ends up on the card, even when it belongs to the company picked first. The selector then names one company while the amounts belong to another, and nothing on the card says so. Only the most recently started load should be allowed to fill the card. A late answer from an earlier load, including one for the same company, should be ignored. Loading without a selected company should stay as it is.

LoadData reads the selected company id from widgetSettings, awaits info.GetItemsFunc for that id, and then assigns the result to cardView.Model inside SafeInvoke. The assignment is unconditional. Nothing between the await and the assignment asks whether the answer is still wanted, so the card shows whichever fetch finishes last, not whichever was asked for last.

That matters because the company selector changes the selection and reloads, as the header comment says, and the id lives in a settings object that changes in place. While the first fetch is awaited, the user can probably pick another company, which starts a second fetch. The one thing I cannot settle from this method is whether ExecuteAsInteractiveAsync queues its callers. If it runs them strictly one after another the overlap cannot happen, but LoadData should not lean on that silently, and the guard is harmless in that case.

Take company 3 with a slow fetch and company 7 with a quick one, picked in that order. Under the present lines the rows for 7 arrive first and become the model, then the rows for 3 arrive and replace them. SelectedCompanyValue is 7, yet the card holds the amounts of 3 until something reloads it. With the new lines the load for 3 takes number 1 and the load for 7 takes number 2. The rows for 7 compare 2 with 2 and are assigned; the rows for 3 compare 1 with 2 and are dropped. If the answers come back in the order they were asked for, the outcome for the user is the same: the rows for 7 end up on the card.

The smallest alternative is to remember the id and compare it with SelectedCompanyValue after the await. That cures the mismatch between selector and card, but not two overlapping loads of the same company, where an older snapshot could still overwrite a fresher one because both ids match. A running number covers both cases with one comparison and does not depend on what the ids are. Cancelling the earlier fetch would be tidier for the server, but GetItemsFunc takes only the interactive context and the id, so that would change a delegate the controller in the business project probably supplies. I prefer to leave that contract alone.

Where the number is taken and checked is important. I take it inside the branch that has a company, immediately before the id is read for the fetch, so a newer number never goes with an older selection. A call with no company takes no number, which means it still does nothing and cannot invalidate a load in progress. The check sits inside the SafeInvoke callback, right beside the assignment. Checking before SafeInvoke would leave a gap in which a newer load could start while the callback waits its turn.

I increment through Interlocked because I do not know that every call to LoadData comes from the UI thread, and the use of SafeInvoke suggests that code after the await may run elsewhere. It costs one import. The comparison is for equality only, so even a wrapped counter would behave correctly.

There is one consequence to accept. If the newest load fails, an earlier answer that arrives afterwards is still dropped, and the card keeps the model it had before. In the example, a failing load for 7 means the rows for 3 are no longer shown under a selection of 7. That seems right to me, since showing them would be the very mismatch I want to remove. Clearing the card while a load runs is a separate decision about appearance, so I leave it out.

A test should supply a GetItemsFunc whose tasks are completed by hand: start a load for 3, then one for 7, complete 7 before 3, and expect the model to be the rows of 7. The same company loaded twice with the answers reversed should keep the second result. A single load should still assign its rows, and a load without a company should never call GetItemsFunc. The comments that describe the assignment as unconditional need to say when it is skipped.

@@ -3,9 +3,10 @@
  * beside each value. Init stores the view info, reads the saved settings and subscribes to Load.
  * On Load the card view is created, and its unbound columns are added through the CardViewInit
  * callback. LoadData fetches the rows for the selected company through info.GetItemsFunc and
- * assigns them as the card model. The company selector from GetDesktopItemActions changes that
- * selection and reloads, a click on a button cell runs the matching open action from info, and
- * SaveWidgetSettings hands the settings back to info.
+ * assigns them as the card model, unless a newer load has started in the meantime. The company
+ * selector from GetDesktopItemActions changes that selection and reloads, a click on a button
+ * cell runs the matching open action from info, and SaveWidgetSettings hands the settings back
+ * to info.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.Skin;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Nortavex.Controls.Explorer.DesktopItemViews.Helper;
@@ -45,6 +47,11 @@
         /// in place and SaveWidgetSettings passes this same instance back.
         /// </summary>
         OverdueReceivablesPaymentsSettingsInfo widgetSettings;
+        /// <summary>
+        /// Number of the load that LoadData started last. Loads can overlap and finish in any
+        /// order, so a load may fill the card only while its own number is still this one.
+        /// </summary>
+        int lastLoadNumber;
 
         public OverdueReceivablesPaymentsDesktopItem(ICardView cardView, ISkin skin) : base(skin)
         {
@@ -116,7 +123,8 @@
         /// <summary>
         /// Does nothing when no company is selected, so the card keeps whatever model it already
         /// had. Otherwise the rows for that company id are fetched, and the model is assigned
-        /// inside SafeInvoke on this control.
+        /// inside SafeInvoke on this control. Rows that arrive after a newer load has started are
+        /// dropped, so a slow answer for an earlier selection cannot replace the current one.
         /// </summary>
         protected override async Task LoadData()
         {
@@ -124,10 +132,18 @@
             {
                 if (widgetSettings.SelectedCompanyValue.HasValue)
                 {
+                    // Taken before the company id is read, so the newest number always goes with
+                    // the newest selection.
+                    var loadNumber = Interlocked.Increment(ref lastLoadNumber);
                     var model = await info.GetItemsFunc(i, widgetSettings.SelectedCompanyValue.Value);
                     this.SafeInvoke(c =>
                     {
-                        cardView.Model = model;
+                        // Checked right beside the assignment, because a newer load can start
+                        // while this callback waits for its turn.
+                        if (loadNumber == lastLoadNumber)
+                        {
+                            cardView.Model = model;
+                        }
                     });
                 }
 
